The activation window is only tested on the happy path, where the device approves the bind and the server binds it. Nothing checks what happens when the bind request is rejected. In that case the window should keep waiting and the configuration must stay unbound. The approve test has a gap of its own: it passes even if the window never closes by itself, as long as the 20-second safety close eventually ends the dialog and the config was updated. Both paths should be covered, and the approve case should prove that the window closes on its own.

Today the activation test sets up a fresh device with a null room, so it is activated but not bound. It opens `ActivateForm` modally. From the `Shown` handler it starts two timers. The `bind` timer fires once after 1000 ms. It makes the stub post a bind request for the device code with room "激活班", then answers the single pending bind with "approve". The `giveUp` timer fires after 20000 ms and calls `f.Close()`, so a broken bind cannot hang the run. After `ShowDialog` returns, the test asserts `cfg.Bound` and the room name.

That leaves two holes. First, nothing records who closed the dialog. If the form failed to close itself after the bind, `giveUp` would close it at 20 s. Provided `cfg` had been updated meanwhile, both assertions would still pass. "Closes once the server binds the device" is in the test name but is not actually checked. Second, the reply string is hard-coded to "approve", so the reject branch of the bind flow is never exercised from the activation window. The window should not treat a rejected request as a bind. It should not copy the request's room into the config and should not close.

The obvious move would be to copy the whole test body and change one string. That duplicates about thirty lines of timer plumbing that must stay in step. Instead I lift the body into a private helper, `RunActivateForm`, parameterised by the reply and the give-up interval. It returns the `Config` and reports through an out flag whether the give-up timer closed the form. The helper keeps the local named `cfg`, because the tick lambda reads `cfg.DeviceCode` and C# cannot capture an out parameter in a lambda. For the same reason the flag is a local `timerClosed`, set in the `giveUp` tick before `f.Close()` and copied to `gaveUp` after `giveUp.Stop()`.

The approve test keeps its name, its room assertions and the comment about updating the same `Config` object. It gains `Assert.False(gaveUp)`. That only tightens the test, since every run that passes it also passed the old one. The new test sends "reject" and expects the opposite. `gaveUp` must be true, `cfg.Bound` false, and `cfg.RoomName` must not be "激活班". I use `NotEqual` rather than `Null` because I only know that the room passed to `NewDevice` was null. What the client stores in `RoomName` while unbound is probably null but is not something this test should pin.

The reply string needs care. "approve" is what the file already uses. "reject" is probably the counterpart the client sends when the teacher's request is refused, matching the "拒绝" button that yields `DialogResult.No` in `BindRequestForm`. I still have to check that the stub accepts that value. If it did not, `BindReply` would throw inside the tick and the reject test would fail, not pass silently.

On timing, the approve case keeps 20000 ms, exactly as today. The reject case uses 5000 ms. The reply goes out at about 1 s, so the form has roughly 4 s to misbehave by closing itself. That is probably several rounds of its status polling, and it avoids adding another 20 s to a collection that runs one test at a time. If the form closed early in the reject case, `ShowDialog` would return before the timer fired. `gaveUp` would be false and the test would fail, which is the intended catch.

For example, suppose the form closes itself about 1.5 s after the approve reply. Under the present lines the test passes. Under the new lines it also passes, with `gaveUp` false, `Bound` true and room "激活班". Now suppose the form ignores the bind and `giveUp` closes it at 20 s, with `cfg` updated anyway. Today that passes. Now it fails on `Assert.False(gaveUp)`. With "reject" and a well-behaved form, `ShowDialog` returns at about 5 s via the timer, giving `gaveUp` true and `Bound` false.

The file header says only "the activation test" talks to the stub server. With two activation tests that comment becomes false, so I pluralise it. The `giveUp` comment also names the fixed 20 s and speaks only of a failed bind. I reword it to refer to `giveUpMs`, to cover a rejected bind, and to mention the flag. Nothing else in the file changes. The popup, tray and bind-request tests do not touch this path.

@@ -1,7 +1,7 @@
 /*
  * Exercises the client's WinForms windows in-process, closing each modal dialog from a `Shown`
  * handler or a timer so that `ShowDialog` returns and its results can be asserted. Non-public
- * members (`OnClick`, `ShowPanel`) are reached through reflection. Only the activation test talks
+ * members (`OnClick`, `ShowPanel`) are reached through reflection. Only the activation tests talk
  * to the shared stub server; the tray test points at an unreachable address so that no server data
  * arrives.
  */
@@ -89,6 +89,33 @@
         [Fact]
         public void ActivateForm_ClosesBoundOnceServerBindsDevice()
         {
+            bool gaveUp;
+            Config cfg = RunActivateForm("approve", 20000, out gaveUp);
+            // The form must close by itself once the bind lands, before the give-up timer does.
+            Assert.False(gaveUp);
+            // The form is expected to update the same `Config` object when the server reports the
+            // bind.
+            Assert.True(cfg.Bound);
+            Assert.Equal("激活班", cfg.RoomName);
+        }
+
+        [Fact]
+        public void ActivateForm_StaysOpenUnboundWhenBindIsRejected()
+        {
+            bool gaveUp;
+            // A rejected request must not bind the device, so only the give-up timer may end the
+            // dialog; 5 s leaves the form several seconds after the reply to close wrongly.
+            Config cfg = RunActivateForm("reject", 5000, out gaveUp);
+            Assert.True(gaveUp);
+            Assert.False(cfg.Bound);
+            Assert.NotEqual("激活班", cfg.RoomName);
+        }
+
+        // Opens an `ActivateForm` for a fresh unbound device, has the stub raise a bind request
+        // after 1 s and answers it with `reply`. `gaveUp` tells whether the give-up timer had to
+        // close the form because it did not close by itself.
+        private Config RunActivateForm(string reply, int giveUpMs, out bool gaveUp)
+        {
             Config cfg;
             // Passing a null room leaves the device activated but unbound, so the form starts
             // waiting for a bind.
@@ -101,20 +128,19 @@
                     // Stopping first makes this tick run only once.
                     bind.Stop();
                     _stub.Post("/stub/bind-request", new { device_code = cfg.DeviceCode, nickname = "张老师", room_name = "激活班" });
-                    api.BindReply(api.PendingBinds().binds.Single().request_id, "approve");
+                    api.BindReply(api.PendingBinds().binds.Single().request_id, reply);
                 };
-                Timer giveUp = new Timer { Interval = 20000 };
-                // After 20 s the form is closed so a failed bind ends in assertion failures
-                // instead of a hang.
-                giveUp.Tick += delegate { giveUp.Stop(); f.Close(); };
+                bool timerClosed = false;
+                Timer giveUp = new Timer { Interval = giveUpMs };
+                // After `giveUpMs` the form is closed so a failed or rejected bind ends in
+                // assertions instead of a hang; the flag records that the timer did it.
+                giveUp.Tick += delegate { giveUp.Stop(); timerClosed = true; f.Close(); };
                 f.Shown += delegate { bind.Start(); giveUp.Start(); };
                 f.ShowDialog();
                 giveUp.Stop();
+                gaveUp = timerClosed;
             }
-            // The form is expected to update the same `Config` object when the server reports the
-            // bind.
-            Assert.True(cfg.Bound);
-            Assert.Equal("激活班", cfg.RoomName);
+            return cfg;
         }
     }
 }
